On the bookkeeping test-mode screen, opening the settings menu from a data page loses the operator's place. Whichever page the menu was opened from, leaving it with bookkeeping still on always lands on the 7-day page, so someone checking the hourly figures has to page all the way back. We want leaving the menu to return to the page it was opened from, with its figures refilled as they are now. The first opening of the pages, and any opening after the collected data has been reset, should still start at 7 days.

The pages are reached through one state, StateSetLog, which fills every page in a single frame and then calls manager.Change with StateLast7Days. That target is fixed. Nothing on the way into StateSetLog tells it which page the operator was reading, so it cannot do anything but start at 7 days. For the first opening of the screen that is right. For a return from the menu it is not.

The menu can be opened from a page because CheckNextState, the shared input check of the pages, answers the special operation with manager.Change(StateMenu) and then runs the action that hides the current page. At that moment the knowledge of where the operator was is dropped: the page is hidden, the state is replaced, and no field holds on to it. The bookkeeping help advertises both page turning and the submenu, so moving between the two is an ordinary use of this screen and not a corner case.

What is needed is a memory of the page shown last, and a choice of where to write it. One way is to give CheckNextState the current page as another argument and store it only when the special operation is pressed. That works, but each page state would have to name itself correctly in its own call, and a wrong name there would be easy to miss. The other way is to remember the page whenever one is opened. CheckNextState already receives go and back as states, so the page being opened is known exactly at the point where the change is requested, and the page states can stay as they are.

I take the second way, with a private field shownPage and a small method ShowPage that stores the page and then calls manager.Change with it. The forward and back branches go through ShowPage, and so does the end of StateSetLog. The special operation branch keeps calling manager.Change directly, which is deliberate: the menu is not a page, and leaving shownPage alone there is what lets the operator come back. Keeping the store and the change in one method also means a page cannot be opened along these paths without being remembered.

StateSetLog then opens shownPage ?? StateLast7Days. The field has the same delegate type that CheckNextState takes, so the method group converts on the right side of the operator and no cast is needed. A null field means that no page has been shown yet, and that case gives the 7-day page, as it does today. The help is still set before the page changes, so whichever page comes back opens with the bookkeeping help.

Take an operator on the page handled by StateEachHour who presses the special operation, looks at the menu and leaves it with the setting on, which probably leads into StateSetLog again. Under the present lines the final call is manager.Change(StateLast7Days), so the 7-day page appears. Under the new lines shownPage already holds StateEachHour from the turn that opened it, the special operation does not touch it, and StateSetLog opens StateEachHour. If the same operator opens the menu from the very first page, shownPage holds StateLast7Days, and the result is the same before and after.

Jumping straight back to the old page without passing through StateSetLog would be shorter in time but wrong in content. That state is where the pages are filled, and the operator may have done something in the menu that affects the figures. Keeping the return path through it means the page that comes back shows newly read values, and only the last step of that state has to differ.

A reset is the one case where the remembered page should not survive. ClearBookKeeping sets the data back and restarts the active time count, so the figures the operator was reading no longer exist. Setting shownPage to null there makes the next opening start at 7 days, which is what happens now. Because the method serves both the confirmed clear and a saved change of the setting, putting it there covers both without a second place to maintain.

Turning pages has to behave exactly as before, including the order of steps. ShowPage requests the state change first, and the caller then runs action to hide the old page, as the branches do today. The comments that promise a move to the 7-day page become untrue once the target varies, so they have to say which page opens, and the header should mention that the last page is remembered.

A test should pin down four paths: the first opening lands on 7 days; a page reached by going forward and one reached by going back are both restored after the menu; opening the menu twice in a row from the same page restores it both times; and a clear made from the menu sends the next opening to 7 days. The second opening matters because StateSetLog itself goes through ShowPage and must leave the field holding the restored page.

@@ -6,6 +6,9 @@
  * event handlers cannot change states directly: OnUpdate and OnBeforeExit set the shared request
  * field, and StateMenu acts on it in the next frame. Switching the setting and saving, or
  * confirming "ClearAllData", resets the collected bookkeeping data.
+ * The page shown last is remembered, so leaving a menu that was opened from a page comes back to
+ * that page with newly filled values; after a reset, or when no page has been shown yet, the pages
+ * open at 7 days.
  */
 using System;
 using System.Collections;
@@ -81,6 +84,15 @@
 
 		/// <summary> 要求しているメニュー状態</summary>
 		private RequestSateInStateMenu request = RequestSateInStateMenu.Waiting;
+
+		/// <summary>
+		/// 最後に表示したページのステート（未表示、またはデータクリア後はnull）
+		/// </summary>
+		/// <remarks>
+		/// Set by ShowPage each time a page is opened. The menu is not a page, so opening it leaves
+		/// this value alone.
+		/// </remarks>
+		private StateFuncManager.State shownPage = null;
 
 		/// <summary> bookKeeping/// </summary>
 		private TestModeValue bookKeeping = new TestModeValue(BookKeepingDef.BookKeepingSetting, true,
@@ -199,7 +211,7 @@
 		private void StateSetLog(StateFuncManager manager, object param)
 		{
 			// Runs for a single frame: it fills every page from the bookkeeping data and then
-			// moves straight to the 7-day page.
+			// moves straight to the page shown last, or to the 7-day page if there is none.
 			CabinetManager.Book.Data.SetTotalActiveTime();
 
 			//First Add :【LAST 7 DAYS】 Average regardless of whether there is a value or not
@@ -245,9 +257,10 @@
 				string.Format("{0}",CabinetManager.Book.GetPlayCount(BookKeepingSettings.Variable.Continuation)),
 			}, summaryObject, "Value");
 			help.Set(TestModeHelp.HelpType.BookKeeping);
-			// The Change happens after the help is set, so the first page opens with the
-			// bookkeeping help.
-			manager.Change(StateLast7Days);
+			// When the menu was opened from a page, that page comes back; otherwise the pages
+			// start at 7 days. The change happens after the help is set, so the page opens with
+			// the bookkeeping help.
+			ShowPage(manager, shownPage ?? StateLast7Days);
 		}
 
 		/// <summary>
@@ -490,6 +503,8 @@
 			if (SingletonBehaviour<TestModeInput>.Instance.IsSpecialOperation())
 			{
 				manager.Change(StateMenu);
+				// shownPage keeps the current page here, so StateSetLog can reopen it when the
+				// menu is left.
 				// The action hides the current page after the change; the exit branch skips it
 				// because the screen is being left.
 				action();
@@ -497,13 +512,13 @@
 			}
 			else if (SingletonBehaviour<TestModeInput>.Instance.IsBookKeepingPageGo())
 			{
-				manager.Change(go);
+				ShowPage(manager, go);
 				action();
 				return;
 			}
 			else if (SingletonBehaviour<TestModeInput>.Instance.IsBookKeepingPageBack())
 			{
-				manager.Change(back);
+				ShowPage(manager, back);
 				action();
 				return;
 			}
@@ -525,6 +540,22 @@
 			AvsBookkeeping.BookkeepingDataSetFactory();
 			AvsBookkeeping.BookkeepingSetInitState();
 			CabinetManager.Book.Data.StartTotalActiveTime();
+			// The page shown last belongs to the data that was just cleared, so the next opening
+			// starts at 7 days again.
+			shownPage = null;
+		}
+
+		/// <summary>
+		/// ページのステートに遷移し、最後に表示したページとして記憶します。
+		/// </summary>
+		/// <param name="manager">ステート遷移マネージャ</param>
+		/// <param name="page">表示するページのステート</param>
+		private void ShowPage(StateFuncManager manager, StateFuncManager.State page)
+		{
+			// Every page is opened through here, so the remembered page always matches the one on
+			// screen. Hiding the previous page is left to the caller.
+			shownPage = page;
+			manager.Change(page);
 		}
 
 		/// <summary>
